The class that converts an executive obligation between an Order and a ResponseExecutiveObligation is harder to read than its small job warrants. It spells out the same long closed generic type three times. In the outgoing direction, most of the method body is argument checking, so the two steps that matter, converting the payload and setting UserId from Order.Id, are easy to miss. Tidy this so that the type is written once and the outgoing mapping reads as plainly as the incoming one. Constructors, results, exception types, parameter names and message texts must stay exactly as they are.

This class does little itself. It hands the payload to a generic converter and adds the envelope, which on the way out means that UserId comes from Order.Id. The code does not show that proportion. ExecutiveObligationConverter closed over ResponseExecutiveObligation appears in the field, in the parameterless constructor and in the parameter of the injecting constructor. ToSolnonix then opens with two guard blocks before it reaches the first line that converts anything.

For the repeated type I want a using alias inside the namespace, which I call PayloadConverter. An alias is only another spelling of the same type, so the signature of the public constructor is unchanged and anyone passing an ExecutiveObligationConverter over ResponseExecutiveObligation still compiles. A small subclass would also shorten the name, but it would be a new type and would reject the instances that callers may pass today. Placing the alias inside the namespace lets it use the short names that the file's imports and the namespace already supply; at the top of the file both parts would need full qualification. The one thing to check is that the namespace has no type of its own called PayloadConverter, because the alias would clash with it.

Both constructors have to stay. The collection converter for these obligations builds this class with no arguments, so folding the two into one constructor with an optional parameter would keep that source line compiling but would change the compiled shape of the class for no gain. The null check on the injected converter stays where it is, with the same parameter name in its exception.

For the outgoing direction, I move the question of whether this order carries an executive obligation into a private static method, GetObligation, which returns the typed payload or throws. ToSolnonix then converts that payload and sets UserId. The order of those two steps matters, as the existing comment says: Order.Id has to override whatever UserId the payload mapping produced. Passing Id into the payload converter instead would push envelope knowledge into a class that handles only payload fields, so I leave the assignment where it is.

Inside the helper, the negated type pattern becomes an as cast followed by ?? throw, the form the injecting constructor already uses for its own argument. The two agree for every input: a payload of the right type is returned, while a null payload and one of another type both give null from the cast and reach the throw. This relies on ExecutiveObligationDataType being a reference type, which it probably is as a data entity; if it were a struct the compiler would refuse the cast, so it could not go wrong silently. The comment about a null DataTypeObject still holds and moves along, reworded to speak of a cast.

The helper's parameter has to keep the name dormeliaObject, because nameof feeds it into both exceptions. Take a null order: today the first guard throws ArgumentNullException with dormeliaObject as its parameter name, and GetObligation throws the same. Take an order whose DataTypeObject is null: today the pattern fails and the ArgumentException reads "dormeliaObject.DataTypeObject is not ExecutiveObligationDataType"; with the cast the text is identical. Renaming the parameter to something like order would quietly alter both, so I note the reason beside the method.

Tests should pin what a tidy-up could disturb. A null order should give ArgumentNullException with that parameter name. A null payload and a payload of another type should each give ArgumentException with the exact message. A valid order should come out with UserId equal to Order.Id, even where the payload conversion fills in a UserId of its own. ToDormelia needs nothing: it already reads as one initializer that converts the payload and fills in the envelope, which is the shape I want the other direction to have.

@@ -12,35 +12,25 @@
 
 namespace CALRAZO.Protocols.Dormelia_3_0.Converters.Solnonix
 {
+    // The generic payload converter, closed over the one Solnonix type this class handles.
+    using PayloadConverter = ExecutiveObligationConverter<ResponseExecutiveObligation>;
+
     public class ResponseExecutiveObligationConverter : IConverter<ResponseExecutiveObligation, Order>
     {
-        private readonly ExecutiveObligationConverter<ResponseExecutiveObligation> _obligationConverter;
+        private readonly PayloadConverter _obligationConverter;
 
-        public ResponseExecutiveObligationConverter() : this(new ExecutiveObligationConverter<ResponseExecutiveObligation>())
+        public ResponseExecutiveObligationConverter() : this(new PayloadConverter())
         {
         }
 
-        public ResponseExecutiveObligationConverter(
-            ExecutiveObligationConverter<ResponseExecutiveObligation> obligationConverter)
+        public ResponseExecutiveObligationConverter(PayloadConverter obligationConverter)
         {
             _obligationConverter = obligationConverter ?? throw new ArgumentNullException(nameof(obligationConverter));
         }
 
         public ResponseExecutiveObligation ToSolnonix(Order dormeliaObject)
         {
-            if (dormeliaObject == null)
-            {
-                throw new ArgumentNullException(nameof(dormeliaObject));
-            }
-
-            // A null DataTypeObject also fails this match, so the result is ArgumentException
-            // rather than a null dereference later.
-            if (!(dormeliaObject.DataTypeObject is ExecutiveObligationDataType obligation))
-            {
-                throw new ArgumentException($"{nameof(dormeliaObject)}.{nameof(dormeliaObject.DataTypeObject)} is not {nameof(ExecutiveObligationDataType)}");
-            }
-
-            var solnonixObligation = _obligationConverter.ToSolnonix(obligation);
+            var solnonixObligation = _obligationConverter.ToSolnonix(GetObligation(dormeliaObject));
             // Assigned after the payload conversion, so Order.Id overrides any UserId the payload
             // mapping produced.
             solnonixObligation.UserId = dormeliaObject.Id;
@@ -62,5 +52,20 @@
                 Id = solnonixObject.UserId,
             };
         }
+
+        // Returns the payload of an outgoing order, or throws if it is not an executive obligation.
+        // The parameter is named as in ToSolnonix because both exceptions report that name.
+        private static ExecutiveObligationDataType GetObligation(Order dormeliaObject)
+        {
+            if (dormeliaObject == null)
+            {
+                throw new ArgumentNullException(nameof(dormeliaObject));
+            }
+
+            // A null DataTypeObject also gives null from this cast, so the result is
+            // ArgumentException rather than a null dereference later.
+            return dormeliaObject.DataTypeObject as ExecutiveObligationDataType
+                ?? throw new ArgumentException($"{nameof(dormeliaObject)}.{nameof(dormeliaObject.DataTypeObject)} is not {nameof(ExecutiveObligationDataType)}");
+        }
     }
 }
